Only today's list is checked for being stored: the test reads it, stops the service and reads it again. A book's detail and its small cover are never checked that way, so a detail that is no longer stored, or a cover that can only come from the service even after its file has been saved, would pass every test. Add cases that read the detail with its stores, and the saved cover, while the service is down. Share the stop-and-restart and cache-clearing steps so every test handles them the same way.

Today the class has four facts. Only the first one exercises the stored side of the library. It reads today's list from the service, stops the service, and reads the list again inside a try/finally that restarts it. The other three tests only show that data can come from the service. The book detail test checks fields and four store rows. The introduction test checks a prefix. The cover test checks which files are written and tells a fetched cover from the placeholder by one pixel.

The class header promises more than that. It says each test starts from an emptied database "so rows stored by one test cannot answer another test's reads". That implies reads other than today's list also store rows, and the detail read is the obvious one. Yet no test stops the service after a detail read. If getBookDetail stopped saving the detail or its supply stores, nothing here would fail. Covers have the same gap. The cover test checks that CreateURLImageSmall writes exactly one file, but never checks that the file is what GetISBNImageFileSmall serves later once the in-memory cache is empty and the service is unreachable. A file that gets written but never read would go unnoticed.

So I want two new facts. One reads the known ISBN's detail from the service, then reads it again with the service stopped and compares name, publisher, date, price and the store rows. The other saves the known cover, clears BookImageCache, stops the service, and checks pixel (24, 10) of the returned bitmap. That pixel is non-white on the fetched cover and white on the placeholder, so a fallback to the placeholder fails the check.

Both new tests need the same stop/try/finally dance the list test already does by hand. Copying it three times invites a copy that forgets the finally, and that would leave the shared fixture stopped for every later test in the "Service" collection. I'm moving it into a private WithServiceStopped(Action) that stops the service, runs the checks and restarts the service in a finally, and I'm rewriting the list test on top of it. I considered a disposable guard used with a using block, but that adds a type for a three-line pattern. A method taking a lambda keeps each test's stopped section clearly bounded, and its doc comment carries the explanation about later tests that now sits in the list test. Action needs a using for System.

The cover tests share setup as well. The folder beside the library's assembly has to be deleted, BookImageCache cleared, and the folder path kept for the file checks. That becomes ClearCoverCaches, which returns the path. The existing cover test calls it and keeps its comment about the file check seeing only what this call writes. Its assertions stay as they are.

The store rows are formatted by a lambda that joins store, price, freight and total with spaces. The new detail test needs the same formatting for both reads, so the lambda moves into StoreRows(BookDetail), which returns IEnumerable<string> and so needs System.Collections.Generic. The existing test compares the same four literal strings against StoreRows(book), so that check is unchanged. Its comment explaining the columns and the 172 + 40 = 212 example stays where it is.

While rewriting the list test I'm also sharpening it. It currently compares only the ISBN order of the stored read. With the service down, the stored "海邊的貓" row should still carry its book name and author, so I'm checking those two fields against the fetched row. I'm leaving StorePrice and Introduction out. The fetched introduction is "..." and looks like a shortened form, and whether the store price is saved is something I'd still have to confirm, so I'm not asserting on fields I'm unsure are stored.

For concrete values: under the present lines, the detail read gives IsExist true, "藍鯨童書", "2010/01/20", "260" and four rows starting with "雲端書店 172 40 212". Nothing then asks the database for them. Under the new lines, the second getBookDetail(KnownISBN) runs with the service stopped and must return IsExist true, the same four fields and the same four rows in the same order. If the library reached the service here, the read would probably fail or come back empty, and the test would fail. For the cover, CreateURLImageSmall(new[] { KnownISBN }) must leave "9789869000035_s.jpg" in the folder. After BookImageCache.Clear() and Stop(), GetISBNImageFileSmall(KnownISBN) must still return an image whose pixel (24, 10) is not white.

A few edge cases. The unknown ISBN is left out of the stopped-service checks. What getBookDetail returns for it with the service down isn't pinned anywhere, and asserting it would be guessing. Other test files use UnknownISBN and KnownISBN stays as is, so both constants keep their names and values. Every stopped section goes through the helper, so a failed assertion inside one still restarts the service before the next test. The new cover test deletes the folder first through the shared helper, so a file left by the other cover test can't make it pass. That leaves the file written by its own CreateURLImageSmall call as the only thing it can read.

The constructor's ClearDatabase call still empties the database before each fact. The detail test's second read can therefore only be answered by the row written by that same test's first read, not by one left by the first detail test. That is the property the header describes, now exercised for a second read path.

@@ -4,6 +4,8 @@
  * covers. The fixture is shared and injected, so one test can stop and restart it. Each test
  * starts from an emptied database, so rows stored by one test cannot answer another test's reads.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -46,17 +48,14 @@
             Assert.Equal(new[] { "海邊的貓", "張小雨", "書香網 182", "..." }, new[] { cat.BookName, cat.Author, cat.StorePrice, cat.Introduction });
 
             // With the service stopped, the second read can only be answered from what the first
-            // read stored. The finally restarts the service so later tests in the collection can
-            // still reach it.
-            service.Stop();
-            try
+            // read stored.
+            WithServiceStopped(() =>
             {
-                Assert.Equal(fromService.Select(b => b.ISBN), new FindBookDAO().getToday66List(0).Select(b => b.ISBN));
-            }
-            finally
-            {
-                service.Start();
-            }
+                Book66Item[] stored = new FindBookDAO().getToday66List(0).ToArray();
+                Assert.Equal(fromService.Select(b => b.ISBN), stored.Select(b => b.ISBN));
+                Book66Item storedCat = stored.Single(b => b.ISBN == KnownISBN);
+                Assert.Equal(new[] { cat.BookName, cat.Author }, new[] { storedCat.BookName, storedCat.Author });
+            });
         }
 
         [Fact]
@@ -69,11 +68,29 @@
             // Each string is store, price, freight and total; in every row the total is price plus
             // freight, e.g. 172 + 40 = 212.
             Assert.Equal(new[] { "雲端書店 172 40 212", "書香網 182 0 182", "讀冊坊 180 30 210", "快遞書城 195 0 195" },
-                book.SupplyStoreList.Select(s => s.SupplyStore + " " + s.Price + " " + s.FreightageCost + " " + s.TotalPrice));
+                StoreRows(book));
 
             BookDetail unknown = dao.getBookDetail(UnknownISBN);
             Assert.False(unknown.IsExist);
             Assert.Empty(unknown.SupplyStoreList);
+        }
+
+        [Fact]
+        public void BookDetail_IsStoredForTheNextRead()
+        {
+            BookDetail fromService = new FindBookDAO().getBookDetail(KnownISBN);
+            Assert.True(fromService.IsExist);
+
+            // As with today's list, the read with the service stopped can only be answered from
+            // what the first read stored, its stores included.
+            WithServiceStopped(() =>
+            {
+                BookDetail stored = new FindBookDAO().getBookDetail(KnownISBN);
+                Assert.True(stored.IsExist);
+                Assert.Equal(new[] { fromService.BookName, fromService.Publisher, fromService.PublicDate, fromService.Price },
+                    new[] { stored.BookName, stored.Publisher, stored.PublicDate, stored.Price });
+                Assert.Equal(StoreRows(fromService), StoreRows(stored));
+            });
         }
 
         [Fact]
@@ -85,14 +102,8 @@
         [Fact]
         public void Covers_AreSavedForKnownISBNsOnly_AndTheRestGetThePlaceholder()
         {
-            // ImageUtil's cache folder beside the library's assembly is deleted and the in-memory
-            // cache is cleared, so the file check sees only what this call writes.
-            string folder = Path.Combine(Path.GetDirectoryName(typeof(ImageUtil).Assembly.Location), "ImgCacheTemp");
-            if (Directory.Exists(folder))
-            {
-                Directory.Delete(folder, true);
-            }
-            BookImageCache.Clear();
+            // Both cover caches are emptied, so the file check sees only what this call writes.
+            string folder = ClearCoverCaches();
 
             // The known ISBN is passed twice, yet exactly one file is expected, so a repeat must
             // not add a file, and the unknown ISBN must write none.
@@ -106,5 +117,62 @@
             Assert.NotEqual(Color.White.ToArgb(), cover.GetPixel(24, 10).ToArgb());
             Assert.Equal(Color.White.ToArgb(), placeholder.GetPixel(24, 10).ToArgb());
         }
+
+        [Fact]
+        public void Covers_AreReadFromTheSavedFile_WhenTheServiceIsStopped()
+        {
+            string folder = ClearCoverCaches();
+            ImageUtil.CreateURLImageSmall(new[] { KnownISBN });
+            Assert.True(File.Exists(Path.Combine(folder, KnownISBN + "_s.jpg")));
+
+            // The in-memory cache is emptied again, so with the service stopped only the saved
+            // file can give the cover back instead of the placeholder.
+            BookImageCache.Clear();
+            WithServiceStopped(() =>
+            {
+                Bitmap cover = (Bitmap)ImageUtil.GetISBNImageFileSmall(KnownISBN);
+                Assert.NotEqual(Color.White.ToArgb(), cover.GetPixel(24, 10).ToArgb());
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks with the service stopped. The finally restarts the service even when a
+        /// check fails, so later tests in the collection can still reach it.
+        /// </summary>
+        private void WithServiceStopped(Action checks)
+        {
+            service.Stop();
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                service.Start();
+            }
+        }
+
+        /// <summary>
+        /// Deletes ImageUtil's cache folder beside the library's assembly, clears the in-memory
+        /// cache, and returns the folder's path.
+        /// </summary>
+        private static string ClearCoverCaches()
+        {
+            string folder = Path.Combine(Path.GetDirectoryName(typeof(ImageUtil).Assembly.Location), "ImgCacheTemp");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            BookImageCache.Clear();
+            return folder;
+        }
+
+        /// <summary>
+        /// One string per store of the book: store, price, freight and total.
+        /// </summary>
+        private static IEnumerable<string> StoreRows(BookDetail book)
+        {
+            return book.SupplyStoreList.Select(s => s.SupplyStore + " " + s.Price + " " + s.FreightageCost + " " + s.TotalPrice);
+        }
     }
 }
